Deleting several records in a list does not tell the user the truth. When the service refuses to delete a record, the run still counts as successful as long as the try step was OK. An unrecognized delete error is not shown at all, and a recognized one opens a separate dialog for every record it hits.

A run should count as successful only if every record was really deleted. The user should get one message covering every reason and, when several records were chosen, how many each reason affected. Deleting a single record should keep today's wording for recognized errors.

The loop in Exec does two things per record: it runs the try step through ExecRecordTry and then calls DeleteExec. The outcome of DeleteExec goes into a local named result, and nothing reads it afterwards. The value that Exec returns is built only from response.ExecResult, which describes the try step. A record that passes the try step and is then refused by the delete still leaves bOK true.

That matters because the callers pass this value straight on. AgendaGrid returns the result of Exec for DeleteRec, and AgendaTransferGrid and AgendaTree do the same for Delete. Whatever sits above them probably uses the value to decide whether the operation is finished, so a wrong true is misleading well beyond this class.

DeleteExec has a second gap. It recognizes two exception messages, "Prava mazat objekt" and "DB consistence", and shows a dialog for each. For anything else it leaves the result as Error and copies the inner exception's message into strMessage, which is never shown or returned. So the one case where the user has no other clue is also the silent one.

The third problem is the place where the dialogs are raised. DeleteExec works on one record and shows its dialog immediately, so the same text comes up once per refused record. It cannot do better from there, because only the loop in Exec knows how many records were asked for and which reasons have already come up.

So I want DeleteExec to report and Exec to speak. DeleteExec keeps its ExecRecordResult return value and gains an out parameter with the failure text. Exec gathers these texts during the run and shows them together when the run ends. Both methods involved are private, and the protected Exec overload keeps its signature, so the derived controls compile as they are.

The smallest alternative is to add result to the bOK expression and leave the dialogs where they are. That repairs the return value, but an unknown error would then give a false with no explanation, and ten refused records would still mean ten dialogs. Stopping at the first refused delete would also reduce the dialogs, but it would leave later records untouched that are deleted today, and I do not want to change which records get processed.

Take ten ids whose try steps all report OK, where three deletes fail with "DB consistence". Under the present lines the user gets the same consistency dialog three times and Exec returns true. Under the new lines there is one message, the same resource text followed by " (3 / 10)", and Exec returns false. The other seven records are deleted in both cases.

Now take one id whose delete fails with an exception saying "Save failed" and an inner exception saying "Deadlock". Today nothing appears and Exec returns true. Afterwards the message is the general text stored under Echo_Error_BaseError, an empty line and "Deadlock", and the return value is false. I prefer the inner message when there is one, since that is what the present code already picks out, and fall back to the outer message otherwise. If the service refuses without handing back any exception, the general text stands alone.

Grouping goes by the text itself. Two records with the same reason share one entry and raise its count, and different reasons appear in the order in which they first occur, separated by an empty line. A list is enough for that, because there will be few distinct reasons and the order should be predictable. An unknown error that carries a record id in its message would not group, so each would get its own block; that is still one dialog, and I accept it.

The numbers appear only when more than one record was requested. For a single record " (1 / 1)" would be noise, and leaving it out keeps the two recognized messages exactly as users know them. I write the counts as plain figures with a slash because that needs no new resource string in any language.

The early exit needs care. When ExecRecordTry returns false, Exec leaves the loop at once, and any refusals gathered from earlier records would be lost, although their dialogs are raised today. So the gathered failures have to be shown before that return as well. The denominator remains the number of requested records, even though those after the stop were never attempted. If ExecRecordTry raises a message of its own, ours would now come after it.

An exception that escapes the loop is different: the texts gathered so far are then not shown. I could wrap the loop in a try and finally, but an exception leaving Exec probably ends the request with an error anyway, so the extra nesting does not seem worth it. An empty id list still returns true and shows nothing, because the report does nothing when there are no failures.

I am deliberately leaving one oddity alone. A try step can return true and still carry an ExecResult other than OK, and the delete goes ahead regardless. Such a run returns false today and will continue to do so. Whether the delete should happen at all in that case is a separate question, and it would have to be checked against what ExecRecordTry reports. The comments that describe the return value and the dialogs do become false, so they have to be reworded.

Tests should pin the return value and the message together. With an Agenda stand-in that refuses some ids, I would check that a mix of both recognized reasons gives one message with two blocks and the right counts, that a single recognized refusal gives the bare text, and that an unknown error is visible. I would also check that a failing try step after a refused delete still shows the earlier reason, and that a run in which everything is deleted returns true without any message.

@@ -4,8 +4,9 @@
  * items and filtered by HistoryList, so Agenda and HistoryList must be set before either is read.
  * ThreadLoad fetches records in batches through GetData, which picks the history or present
  * service call and fills each record's Caption; the growing list becomes bindingSource. Exec runs
- * each record through ExecRecordTry and then deletes it with DeleteExec, which turns known delete
- * errors into messages.
+ * each record through ExecRecordTry and then deletes it with DeleteExec, which turns a delete
+ * error into a text. Exec gathers these texts, shows them in one message when the run ends, and
+ * returns true only if every try step was OK and every record was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,11 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Runs the records through the try step and deletes them. Returns true only when every
+		/// try step reports OK and every record is deleted. The reasons of refused deletes are
+		/// shown to the user in one message.
+		/// </summary>
 		protected bool Exec(ExecRecordType execType, List<Guid> recordsToDelete)
 		{
 			return this.Exec(execType, null, recordsToDelete);
@@ -213,6 +219,8 @@
 		private bool Exec(ExecRecordType execType, ExecRecordTroubles execTroubles, List<Guid> recordsToDelete)
 		{
 			bool bOK = true;
+			// Reasons of the refused deletes, shown together when the run ends.
+			List<DeleteFailure> failures = new List<DeleteFailure>();
 			// An empty id list returns true without calling the service.
 			foreach (Guid id in recordsToDelete)
 			{
@@ -223,22 +231,86 @@
 				// If the try step fails, Exec returns false at once, and records handled earlier
 				// in the loop stay handled.
 				if (this.Agenda.ExecRecordTry(request, out response) == false)
+				{
+					// Deletes refused earlier in the loop still have to be reported.
+					ShowDeleteFailures(failures, recordsToDelete.Count);
 					return false; //Transaction error
+				}
 
 				request.CheckDuplicity = false;
 				request.CheckTime = false;
 
-				ExecRecordResult result = DeleteExec(recordBasic.IdRecord);
-
-				// The result is true only while every try step has reported OK.
-				bOK = bOK && response.ExecResult == ExecRecordResult.OK;
-			}
+				string failureText;
+				ExecRecordResult result = DeleteExec(recordBasic.IdRecord, out failureText);
+				if (result != ExecRecordResult.OK)
+					AddDeleteFailure(failures, failureText);
+
+				// The result is true only while every try step has reported OK and every record
+				// has been deleted.
+				bOK = bOK && response.ExecResult == ExecRecordResult.OK && result == ExecRecordResult.OK;
+			}
+			ShowDeleteFailures(failures, recordsToDelete.Count);
 			return bOK;
 		}
 
-		private ExecRecordResult DeleteExec(Guid idRecord)
+		/// <summary>
+		/// One reason why deletes were refused, with the number of records it affected
+		/// </summary>
+		private class DeleteFailure
+		{
+			public string Text
+			{
+				get;
+				set;
+			}
+
+			public int Count
+			{
+				get;
+				set;
+			}
+		}
+
+		/// <summary>
+		/// Counts one refused record under its reason; equal texts share one entry
+		/// </summary>
+		private void AddDeleteFailure(List<DeleteFailure> failures, string text)
+		{
+			DeleteFailure failure = failures.FirstOrDefault(found => found.Text == text);
+			if (failure == null)
+			{
+				failure = new DeleteFailure();
+				failure.Text = text;
+				failures.Add(failure);
+			}
+			failure.Count++;
+		}
+
+		/// <summary>
+		/// Shows all gathered reasons in one message; does nothing when there are none
+		/// </summary>
+		private void ShowDeleteFailures(List<DeleteFailure> failures, int recordCount)
+		{
+			if (failures.Count == 0)
+				return;
+
+			StringBuilder message = new StringBuilder();
+			foreach (DeleteFailure failure in failures)
+			{
+				if (message.Length > 0)
+					message.Append("\n\n");
+				message.Append(failure.Text);
+				// The numbers say something only when more than one record was requested.
+				if (recordCount > 1)
+					message.AppendFormat(" ({0} / {1})", failure.Count, recordCount);
+			}
+			WebMessageBox.Show(message.ToString());
+		}
+
+		private ExecRecordResult DeleteExec(Guid idRecord, out string failureText)
 		{
 			ExecRecordResult execRecordResult = ExecRecordResult.Error;
+			failureText = null;
 
 			Exception exp;
 			bool deleteOK = this.Agenda.DeleteRecordById(idRecord, this.BasePage.UserID, out exp);
@@ -248,27 +320,29 @@
 			}
 			else
 			{
-				string strMessage = String.Empty; 
+				failureText = WebResourceManager.GetString("Echo_Error_BaseError");
 				
 				if (exp != null)
 				{
-					// The two recognized messages each show their own dialog and map to
-					// ErrorUserRights; any other message leaves the result as Error.
+					// The two recognized messages each have their own text and map to
+					// ErrorUserRights; any other message leaves the result as Error and is
+					// added to the general error text.
 					switch  (exp.Message)
 					{
 						case  "Prava mazat objekt" :
-							WebMessageBox.Show(WebResourceManager.GetString("DialogResultDelete_ExecRecord_ErrorOptionRecord"));
+							failureText = WebResourceManager.GetString("DialogResultDelete_ExecRecord_ErrorOptionRecord");
 							execRecordResult = ExecRecordResult.ErrorUserRights;
 							break;
 
 						case  "DB consistence" :
-							WebMessageBox.Show(WebResourceManager.GetString("DialogResultDelete_ExecRecord_ErrorDbConsistence"));
+							failureText = WebResourceManager.GetString("DialogResultDelete_ExecRecord_ErrorDbConsistence");
 							execRecordResult = ExecRecordResult.ErrorUserRights;
 							break;
+
+						default :
+							failureText += "\n\n" + (exp.InnerException ?? exp).Message;
+							break;
 					}
-
-					if ( exp.InnerException != null )
-						strMessage = exp.InnerException.Message;
 				}
 			}
 
